The level lookups in LevelManager that depend on normal or hard mode always answer for whichever mode GameManager reports at that moment. Code that wants a player's hard progress while normal mode is active, or the reverse, cannot ask for it. That makes progress answers depend on the last mode used. Callers should be able to say which mode they mean when they look up a level by tower, difficulty and floor, list a tower's levels by floor, or ask for the last unlocked tower or dungeon level. Calls that name no mode must keep answering as they do today.

Two methods consult the mode directly. GetLevel appends "_h" to a found id when GameManager.Instance.IsHardMode is true, and GetSortedLevelList(string towerId) appends "_h" to the tower id before it filters. GetLastLockedLevel and GetLastLockedLevel_Dungeon never mention the mode, but both build their lists through GetSortedLevelList, so they inherit it silently. The signature of none of the four says that the answer depends on global state.

That matters because normal and hard progress sit side by side in the same LevelUnlocked map, told apart only by the level id. The data for both modes is there at any time, yet only one half can be asked for. PluginManager asks for the last unlocked tower level and for the last level of dungeon_01 and dungeon_02 without stating a mode, so what it receives shifts with whichever mode happens to be active.

Take a profile whose LevelUnlocked holds tower_01_level_01, tower_01_level_02, tower_01_level_03 and tower_01_level_01_h, with tower_02 absent from TowerUnlocked. I assume the suffixed level belongs to tower_01_h. With hard mode off, GetLastLockedLevel() skips tower_02, lists tower_01, scans from the top floor down and returns tower_01_level_03. The hard progress stays out of reach. With hard mode on, the same call lists tower_01_h and returns tower_01_level_01_h, and now the normal progress is the half that cannot be read.

With the mode as an argument, GetLastLockedLevel(false) gives tower_01_level_03 and GetLastLockedLevel(true) gives tower_01_level_01_h, whatever GameManager reports. The call without an argument forwards IsHardMode and so lands on the same answer as today in either mode.

I could instead let a caller flip the mode on GameManager, run the query and flip it back. That is fragile: other code may react to the mode, and an exception between the two assignments would leave the game in the wrong one. Asking callers to pass a tower id that already ends in "_h" does not work either. It would find the hard list only while normal mode is active; in hard mode the suffix would be added twice. An explicit bool is the smallest thing that says what is meant.

I prefer overloads to a default value on the existing signatures. A default has to be a constant, and neither true nor false means "follow the current mode". A nullable flag could express that, but every body would then need to resolve it. With overloads, each existing signature stays exactly as it is and becomes a one-line forward, while the method that does the work reads only its own parameter. Callers such as LevelSelectController, which passes just a tower id to GetSortedLevelList, compile and behave as before.

The last-unlocked queries contain the same downward scan three times: once for the dungeon, once for tower_02 and once for tower_01. Each of them would need the mode threaded into its list call, and missing one would produce a query that mixes modes. So I put the scan in one private method that takes a tower id and the mode. It returns null when nothing in the list is unlocked. Null is a safe signal because a null id could never pass the ContainsKey test on LevelUnlocked.

The gates around that scan stay with the callers, because they differ. The dungeon query and the tower_02 branch run only when the tower is in TowerUnlocked, while tower_01 is scanned without such a check. The key used there is the plain tower id in both modes today, and I keep it so. In other words, hard mode shares the tower unlock with normal mode and only the level unlocks are separate. The dungeon result for no progress also remains dungeonId plus "_locked" in either mode. For dungeon_01 that is dungeon_01_locked, which says nothing about the mode, but the caller has just named it.

When nothing is unlocked, GetLastLockedLevel falls back to the lowest floor of tower_01. That now needs the list a second time, since the scan no longer hands it back. The cost is one more filter and sort on a path reached only by a profile with no matching unlock, which I accept for the simpler shape. If the requested mode has no levels for tower_01, indexing [0] still throws, as it does now for the current mode. The new overload makes this reachable for a mode that is not active, so its comment has to say so.

GetLevel needs care in its wording. It matches the tower id as given and then adds the suffix, without checking that the suffixed id exists. If tower_01 has a NORMAL floor 6 stored as tower_01_level_06, the lookup returns tower_01_level_06 for normal mode and tower_01_level_06_h for hard mode. A tower id that already carries the suffix would, with hardMode set, return an id with the suffix doubled. That follows from the present rule too, and changing it would alter results for existing calls, so I only state the expectation in the comment.

The comment at the top of the class also ties the suffix to what GameManager reports. That would be only half true once a mode can be passed in, so it has to mention both sources.

A test should pin the forwarding first: for each of the four queries, the short call equals the explicit call with the active mode, once with hard mode on and once with it off. Next, the explicit calls should give the same answer regardless of the active mode, using a profile like the one above. Finally, it should cover a locked dungeon, an unlocked dungeon with no unlocked levels, and an empty LevelUnlocked where the lowest tower_01 floor of the requested mode comes back.

@@ -1,8 +1,9 @@
 /*
  * Indexes LevelData by _levelId and answers progression queries: the next floor, the last unlocked
  * level, sorted floor lists and endless or next-tower unlocks. Hard variants carry a trailing "_h"
- * on level and tower ids, which isHardLevel tests and GetLevel and GetSortedLevelList append when
- * GameManager reports hard mode. Unlock state lives in the player profile's LevelUnlocked and
+ * on level and tower ids, which isHardLevel tests and GetLevel and GetSortedLevelList append for
+ * hard mode. Those two and the GetLastLockedLevel queries follow the mode GameManager reports,
+ * unless hardMode is passed in. Unlock state lives in the player profile's LevelUnlocked and
  * TowerUnlocked maps. Several methods use the dictionary indexer directly, so an unknown id there
  * throws KeyNotFoundException, unlike the class indexer, which logs and returns null.
  */
@@ -259,6 +260,15 @@
 	/// </summary>
 	public string GetLevel(string towerId, string difficulty, int floor)
 	{
+		return GetLevel(towerId, difficulty, floor, GameManager.Instance.IsHardMode);
+	}
+	
+	/// <summary>
+	/// Same lookup for an explicit mode. towerId is matched as given and should not carry "_h" when
+	/// hardMode is set, or the returned id ends in a doubled suffix.
+	/// </summary>
+	public string GetLevel(string towerId, string difficulty, int floor, bool hardMode)
+	{
 		string levelName = string.Empty;
 		foreach(LevelData ld in _database.Values)
 		{
@@ -270,7 +280,7 @@
 				break;
 			}
 		}
-		if ( GameManager.Instance.IsHardMode && levelName.Length != 0)
+		if ( hardMode && levelName.Length != 0)
 		{
 			levelName = levelName + "_h";
 		}
@@ -285,7 +295,15 @@
 	/// </summary>
 	public List<LevelData> GetSortedLevelList(string towerId)
 	{
-		if ( GameManager.Instance.IsHardMode )
+		return GetSortedLevelList(towerId, GameManager.Instance.IsHardMode);
+	}
+	
+	/// <summary>
+	/// Same list for an explicit mode; towerId comes without "_h", which hardMode adds.
+	/// </summary>
+	public List<LevelData> GetSortedLevelList(string towerId, bool hardMode)
+	{
+		if ( hardMode )
 			towerId = towerId + "_h";
 		List<LevelData> sortedLevels = new List<LevelData>();
 		foreach( LevelData ld in _database.Values)
@@ -320,15 +338,20 @@
 	/// </summary>
 	public string GetLastLockedLevel_Dungeon(string dungeonId)
 	{
-		Dictionary<string, int> levelUnlocked = GameManager.Instance.PlayerProfile.LevelUnlocked;
+		return GetLastLockedLevel_Dungeon(dungeonId, GameManager.Instance.IsHardMode);
+	}
+	
+	/// <summary>
+	/// Same query for an explicit mode. Both modes share the TowerUnlocked entry of the plain
+	/// dungeonId and the same "_locked" result.
+	/// </summary>
+	public string GetLastLockedLevel_Dungeon(string dungeonId, bool hardMode)
+	{
 		if(GameManager.Instance.PlayerProfile.TowerUnlocked.ContainsKey(dungeonId))
 		{
-			List<LevelData> levelDatas = GetSortedLevelList(dungeonId);
-			for(int i = levelDatas.Count; i > 0; i--)
-			{
-				if(levelUnlocked.ContainsKey(levelDatas[i -1]._levelId))
-					return levelDatas[i - 1]._levelId;
-			}
+			string levelId = GetLastUnlockedLevelInTower(dungeonId, hardMode);
+			if(levelId != null)
+				return levelId;
 		}
 		return (dungeonId + "_locked");
 	}
@@ -340,29 +363,47 @@
 	/// </summary>
 	public	string GetLastLockedLevel()
 	{
-	
+		return GetLastLockedLevel(GameManager.Instance.IsHardMode);
+	}
+	
+	/// <summary>
+	/// Same query for an explicit mode; tower_01 needs at least one non-tutorial level in that
+	/// mode, or the fallback throws.
+	/// </summary>
+	public string GetLastLockedLevel(bool hardMode)
+	{
+		string levelId = null;
+		string towerId = "tower_02";
+		
+		if(GameManager.Instance.PlayerProfile.TowerUnlocked.ContainsKey(towerId))
+		{
+			levelId = GetLastUnlockedLevelInTower(towerId, hardMode);
+			if(levelId != null)
+				return levelId;
+		}
+		
+		towerId = "tower_01";
+		levelId = GetLastUnlockedLevelInTower(towerId, hardMode);
+		if(levelId != null)
+			return levelId;
+		
+		return GetSortedLevelList(towerId, hardMode)[0]._levelId;
+	}
+	
+	/// <summary>
+	/// Returns the id of the highest floor present in LevelUnlocked for the given mode, or null
+	/// when none is; TowerUnlocked is left to the caller.
+	/// </summary>
+	private string GetLastUnlockedLevelInTower(string towerId, bool hardMode)
+	{
 		Dictionary<string, int> levelUnlocked = GameManager.Instance.PlayerProfile.LevelUnlocked;
-		string towerId = "tower_02";
-		
-		if(GameManager.Instance.PlayerProfile.TowerUnlocked.ContainsKey(towerId))
-		{
-			List<LevelData> levelDatas_Tower2 = GetSortedLevelList(towerId);
-			for(int i = levelDatas_Tower2.Count; i > 0; i--)
-			{
-				if(levelUnlocked.ContainsKey(levelDatas_Tower2[i - 1]._levelId))
-					return levelDatas_Tower2[i - 1]._levelId;
-			}
-		}
-		
-		towerId = "tower_01";
-		List<LevelData> levelDatas_Tower1 = GetSortedLevelList(towerId);
-		for(int i = levelDatas_Tower1.Count; i > 0; i--)
-		{
-			if(levelUnlocked.ContainsKey(levelDatas_Tower1[i - 1]._levelId))
-				return levelDatas_Tower1[i - 1]._levelId;
-		}
-		
-		return levelDatas_Tower1[0]._levelId;
+		List<LevelData> levelDatas = GetSortedLevelList(towerId, hardMode);
+		for(int i = levelDatas.Count; i > 0; i--)
+		{
+			if(levelUnlocked.ContainsKey(levelDatas[i - 1]._levelId))
+				return levelDatas[i - 1]._levelId;
+		}
+		return null;
 	}
 	
 	/// <summary>
